Once a child has answered in the wolf lesson, nothing moves on: the recording stays open for the full 60 seconds, the time warning still plays at 54, and the wolf's reaction to the answer is replaced by its microphone animation almost at once. We want the recording to close by itself shortly after the child stops talking, with the reaction staying on screen and the reply not repeated at the end. An on-screen reminder should go away when an answer comes. A very early sound must not end things too soon, and voices outside the recording should be ignored. A silent child keeps today's timing.

The recording phase is timed by three calls that StartRecord schedules: NoVoice at 30 s, TimeDown at 54 s and EndRecord at 60 s. ReceiveVoice is the only place that learns that the child has spoken, and all it does is set IsRecive, play playVoice[2] and start fk12_eat02. It touches none of the three scheduled calls, so an answer has no effect on how long the recording lasts.

Take a child who answers 12 s into the recording. Under the present lines the reply plays at 12 s, then there is a wait until TimeDown plays playVoice[15] at 54 s, and EndRecord comes at 60 s. The tap hint follows another 5 s after that. The child has done what was asked and then gets 48 s of nothing useful, ending in a warning about an answer already given.

The animation has its own problem. ReceiveVoice starts fk12_eat02, but state 2 in Update only asks whether fk12_dihuatong01 is playing. If it is not, Update plays fk12_dihuatong02. Starting a legacy clip with Play stops the others on the same layer, and these clips are probably all on the default one, so fk12_dihuatong01 has stopped and the next Update replaces the reaction with the microphone loop. The reaction lasts about a frame.

What is missing is a notion of the answer being finished. I add a quiet timer that ReceiveVoice sets back to zero and that grows only once IsRecive is set. When it reaches AnswerPause, 5 s, the answer counts as over. If voice arrives again in the meantime the timer starts afresh, so a child who speaks at 12 s and again at 15 s is closed out at about 20 s rather than cut off at 17 s. I put this in a method of its own, UpdateRecording, because state 2 now has to choose between clips and also decide when to stop, which is too much for one arm of the switch.

The simplest alternative is to call EndRecord straight from ReceiveVoice. That would start the closing clip on the same audio channel in the same frame as the reply, and it would end the recording at the first syllable. Another is to have ReceiveVoice schedule an earlier EndRecord with Invoke, but each new voice would then have to withdraw the previous schedule, and the animation choice in Update would still need to know whether the wolf is reacting. A timer read in Update answers both questions with one value.

A short noise right at the start should not close the recording before the child has had a chance. For that I keep a second timer, counted from StartRecord, and require it to reach RecordMinimum, 10 s, as well. With a sound at 2 s, the quiet period is over at about 7 s, the wolf goes back to the microphone clip, and the recording closes at about 10 s unless another voice arrives first. For the child who answers at 12 s the minimum is already met, so the recording closes at about 17 s and the tap hint appears a little after 22 s.

Closing early means the calls scheduled by StartRecord are still pending. Left alone, EndRecord would run a second time at 60 s, by which point the child could well have tapped and started the story. So UpdateRecording calls CancelInvoke before EndRecord. I do this on the early path only and not inside EndRecord, because the story part of the class calls EndRecord as well and may have scheduled something of its own that a blanket cancel would drop. During the recording the pending calls should be just the three from StartRecord.

The 60 s limit stays as the hard stop. With an answer at 57 s the quiet period would run to 62 s, but the scheduled EndRecord closes things at 60 s as it does now. I considered letting the pause run past the limit and decided against it: a noisy room that keeps triggering ReceiveVoice would then hold the recording open for good.

TimeDown needs a matching rule. An answer at 52 s leaves the wolf replying when the warning is due at 54 s, and playVoice[15] goes to the same channel as the reply. Once IsRecive is set the recording is closing by itself or is at its hard limit, so the warning serves no purpose and TimeDown returns early. A child who has said nothing still hears it at 54 s.

EndRecord currently calls ReceiveVoice again when IsRecive is set, which plays playVoice[2] and then, as the comment there says, playVoice[3] straight after. With the reply now given its own 5 s, that repeat has no use, so I drop it. This also affects the call from the story part: after an answered recording it no longer starts the reply clip again. The closing clip and the fk12_eat02 reset are still there.

A recording that closes early makes a late voice more likely, for example a child who goes on talking at 18 s after the close at 17 s. Today ReceiveVoice accepts a voice at any moment and would start the reply over whatever is playing. I make it ignore anything that arrives when state is not 2. The same check covers a voice heard before the recording opens, which would otherwise be taken for an answer. StartRecord also clears IsRecive and both timers, so each recording starts clean.

The reminder for a silent child probably raises a prompt through the Skill2 message, since EndRecord sends Skill2 with false to UIScreen(Clone) when the recording ends. If a child answers only after being reminded, and keeps talking, that prompt would stay up for the whole answer. ReceiveVoice therefore sends the same Skill2 false message, with the same lookup and check as in EndRecord. Sending it when no prompt is up should be harmless, because EndRecord already does so unconditionally.

For a silent child nothing moves: IsRecive stays false, the quiet timer never grows, state 2 plays the same two clips under the same condition, and the calls at 30, 54 and 60 s all run. The card tests that wait for the hint, tap and follow the story probably take this path, and they should pass as they are. Two things still have to be checked: that the clip in playVoice[2] is no longer than 5 s, and that whatever calls ReceiveVoice does so repeatedly during long speech, because a single call at the start would let the pause run out while the child is still talking.

A test should pin down the timings with simulated frames. With one voice at 12 s the microphone object huatong goes inactive near 17 s, and no second EndRecord happens at 60 s. With one at 2 s it stays active until about 10 s, and with voices at 12 s and 15 s until about 20 s. With none it stays active until 60 s. It is also worth asserting that fk12_eat02 is still playing a second after an answer, and that ReceiveVoice before StartRecord leaves IsRecive false.

@@ -1,7 +1,9 @@
 /*
  * Runs a voice-prompt lesson with legacy Animation clips, DOTween pop-ins and timed Invoke calls.
  * Start plays the intro and invokes Question, which invokes StartRecord 18 s later. StartRecord
- * schedules NoVoice, TimeDown and EndRecord at 30, 54 and 60 s. After EndRecord, Update waits 5 s,
+ * schedules NoVoice, TimeDown and EndRecord at 30, 54 and 60 s. Once ReceiveVoice has reported an
+ * answer, UpdateRecording calls EndRecord sooner: when the child has been quiet for AnswerPause and
+ * the recording has been open for RecordMinimum. After EndRecord, Update waits 5 s,
  * shows Click and enables taps, and a tap on daweilang_01 in state 3 starts the story coroutines.
  * The integer state gates both the looping in Update and the tap handling.
  */
@@ -32,6 +34,14 @@
 	private int state = 0;
 	private bool IsRecive = false;
 	private bool SpeakIsOver = false;
+	// Seconds without another voice after which the child's answer counts as finished.
+	private const float AnswerPause = 5f;
+	// Seconds the recording stays open at least, so that a stray sound at the start does not end
+	// it before the child has had a chance to answer.
+	private const float RecordMinimum = 10f;
+	// Seconds since StartRecord, and seconds since the last voice of the current recording.
+	private float recordTimer = 0;
+	private float quietTimer = 0;
 	private float timer = 0;
 	private string active;
 
@@ -105,11 +115,8 @@
 			}
 			break;
 		case 2:
-			if (!GetComponent<Animation> ().IsPlaying ("fk12_dihuatong01")) 
-			{
-				GetComponent<Animation> ().Play ("fk12_dihuatong02");
-
-			}
+			// This can end the recording, which moves state on to 3.
+			UpdateRecording ();
 			break;
 		case 3:
 			break;
@@ -172,9 +179,58 @@
 		}
 	}
 
+	// Runs every frame while state is 2. It picks the wolf's clip and closes the recording once an
+	// answer is finished. Without an answer, the EndRecord call scheduled by StartRecord closes it.
+	private void UpdateRecording()
+	{
+		recordTimer = recordTimer + Time.deltaTime;
+		if (IsRecive) 
+		{
+			quietTimer = quietTimer + Time.deltaTime;
+		}
+
+		// The wolf keeps reacting until the child has been quiet for long enough.
+		if (IsRecive && quietTimer < AnswerPause) 
+		{
+			if (!GetComponent<Animation> ().IsPlaying ("fk12_eat02")) 
+			{
+				GetComponent<Animation> ().Play ("fk12_eat02");
+			}
+			return;
+		}
+
+		if (IsRecive && recordTimer >= RecordMinimum) 
+		{
+			// NoVoice, TimeDown and EndRecord may still be pending from StartRecord, and a second
+			// EndRecord could land in the middle of the story.
+			CancelInvoke ();
+			EndRecord ();
+			return;
+		}
+
+		// Nobody has answered yet, or the answer came so early that the wolf goes on listening.
+		if (!GetComponent<Animation> ().IsPlaying ("fk12_dihuatong01")) 
+		{
+			GetComponent<Animation> ().Play ("fk12_dihuatong02");
+		}
+	}
+
 	private void ReceiveVoice()
 	{
+		// A voice before or after the recording is not an answer.
+		if (state != 2) 
+		{
+			return;
+		}
+
 		IsRecive = true;
+		// Every further voice starts the pause again, so a child who goes on talking is not cut off.
+		quietTimer = 0;
+		GameObject UI = GameObject.Find ("UIScreen(Clone)");
+		if (UI) 
+		{
+			UI.SendMessage ("Skill2", false);
+		}
 		script.PlayAudioClip (playVoice [2], 0, false);
 		GetComponent<Animation> ().Play ("fk12_eat02");
 	}
@@ -193,12 +249,8 @@
 			UI.SendMessage ("Skill2", false);
 			UI.SendMessage ("ProgressBar",false);
 		}
-		// If IsRecive was already set, ReceiveVoice plays playVoice[2] first; the calls below
-		// still reset and play fk12_eat02 and play playVoice[3].
-		if (IsRecive) 
-		{
-			ReceiveVoice ();
-		}
+		// An answer already got its reply in ReceiveVoice, so only the closing clip playVoice[3]
+		// is played below.
 
         PlayParticle (Star);
 		huatong.SetActive (false);
@@ -258,10 +310,21 @@
 		Invoke ("NoVoice", 30f);
 		Invoke ("EndRecord", 60f);
 		Invoke ("TimeDown", 54f);
+
+		// Each recording starts without an answer.
+		IsRecive = false;
+		recordTimer = 0;
+		quietTimer = 0;
 	}
 
 	private void TimeDown()
 	{
+		// After an answer the recording is about to close anyway, and the warning would play over
+		// the wolf's reply.
+		if (IsRecive) 
+		{
+			return;
+		}
 		script.PlayAudioClip (playVoice [15], 0, false);
 	}
 
